Calling GerarPagamento a second time for the same order always opens another Pix charge at the hub, while the first one may still be payable or already paid. An operator who reopens the payment screen, or changes the order total, can leave the customer with two valid codes.

Callers should be able to opt in to keeping one charge at a time: an unpaid charge of the same amount, or one already paid, comes back as it is, and an unpaid charge of another amount is cancelled before a new one is opened. Without opting in, nothing changes.

GerarPagamento treats every call as the start of a new charge. Once the token check passes it goes straight on to look up the payment method, and then it builds its reference from Guid.NewGuid(). The comment on that line says plainly that two calls send two separate payment requests. Nothing there asks whether DefinicoesPagtoPix already carries a payment from an earlier call.

Yet the information is at hand. The header comment says GerarPagamento writes the payment id, status and authorization code back into DefinicoesPagtoPix, so on a second call with the same object PagamentoId still names the first charge. What is missing is a decision about that charge before another one is opened.

Take order 123 with ValorPix 50, called twice with the same definitions. Today the first call creates a charge, and the second draws a new GUID and creates another for 50. Both can be pending at once, and only the second id survives in PagamentoId, so the first is no longer tracked by this object. With the option on, the second call finds the stored id, learns that it is pending at 50, and returns that same transaction without a create request.

Now let the total rise to 70 between the calls. Today there is a charge for 50 and one for 70, both payable. With the option on, the pending 50 no longer equals ValorPix, so it goes through CancelarPagamento first, and only when the hub reports it cancelled does the code carry on to create the 70.

Reusing the same reference id on a second call would be the smaller idea, since the GUID is the visible reason the calls are independent. I reject it because it rests on how the hub treats a repeated reference, which nothing in this code establishes, and because it cannot help when the amount has changed. Asking the hub about the stored payment uses operations the service already has.

The behaviour has to be opt-in. Some callers may rely on a second call producing a second charge, for instance when a bill is split in equal parts with one definitions object. A bool property defaults to false, and with false the new block in GerarPagamento is skipped entirely, so those callers get the requests they get today.

I choose a property over a parameter because GerarPagamento takes no arguments and is probably declared that way on the service interface. The service factory creates the class through CriarUnitService<PixOnlineService>(options), so a constructor argument would be awkward too. A property leaves both alone. If callers hold only the interface, they need the concrete type to set it until the interface offers it as well; that still has to be checked.

For a paid charge I return the transaction whatever its amount. It is tempting to open a new charge when the amounts differ, but the service cannot tell a top-up from a corrected total that the customer has just paid in its old form. Returning the paid charge lets the caller see it and decide. A caller who really wants another charge clears PagamentoId, and the property comment says so. Manual reconciliation is handled the same way, because a charge in that state is probably not settled either way and a second one would risk a double payment.

Cancelled and refunded charges do not stand in the way, and neither does a status the service does not know. ResolverCobrancaAnterior returns null for all of them and creation proceeds as it does now. Blocking on unknown statuses would be stricter, but it could leave an order unable to get a charge because of a label nobody anticipated.

Failure needs care. If the check of the earlier charge fails, its state is unknown, and opening another would bring back the very problem, so the error response from the check is returned to the caller. The same holds when the cancellation fails. If the cancellation goes through without an error but the charge comes back neither cancelled nor paid, an exception is thrown; the helper is awaited inside the same method that throws for a missing token, so it should end up as an error response in the same way. A later attempt asks the hub again and can succeed once the cancellation has settled.

There is a race between the first check and the cancellation: the customer may pay the 50 in that moment. I call CancelarPagamento without its forcing flag, since its purpose is to hand back a confirmed payment unchanged, and the second switch accepts that result and returns it. The 70 is then not opened on top of a payment that has just arrived.

The decision is made on the labels from StatusPixOnlineFormatado, which already lowers the case of the hub's status. "Pending" and "pending" therefore both count as Pendente. As those Portuguese texts now steer a decision as well as a display, I give the four that matter a constant each and let the formatter return the constants. The texts themselves stay identical, and Estornado remains a literal because nothing compares against it.

When a charge is kept, ManterCobranca copies its status and authorization code into DefinicoesPagtoPix. This matters when a caller has filled PagamentoId from saved data, because Situacao may then be stale or empty. One limit stays with the caller: the stored id is not tied to an order or a customer here, so reusing one definitions object for another order requires clearing PagamentoId first. The comparison of amounts is exact, so a hub that rounds a value would make the charge look different and have it replaced.

Tests should pin down the hub calls as much as the results. With the option off, two calls make two create requests. With it on: pending at 50 and ValorPix 50 gives no create and no cancel; pending at 50 and ValorPix 70 gives one cancel, then one create; confirmed gives neither and returns the paid transaction; cancelled or an empty PagamentoId gives one create. A failed check, a failed cancel, and a cancel after which the charge is still pending must each yield an error with no create. A case where payment lands between check and cancel should return the confirmed charge, and a small one on the formatter should hold its labels fixed.

@@ -5,7 +5,9 @@
  * GerarPagamento requires. DefinicoesPagtoPix is shared state the caller fills before
  * GerarPagamento, which reads amount, order and customer from it and writes back payment id,
  * status and authorization code; VerificarStatus and CancelarPagamento update it again when the
- * hub reports the payment confirmed or cancelled. Failures are logged when a Logger is set and
+ * hub reports the payment confirmed or cancelled. With ManterCobrancaUnica set, GerarPagamento
+ * first looks at the payment already stored there and keeps or cancels it, so that one order
+ * does not end up with two open charges. Failures are logged when a Logger is set and
  * returned inside a SingleResponse instead of being thrown.
  */
 using System;
@@ -41,14 +43,33 @@
         /// methods.
         /// </summary>
         private const string PAYMENT_METHOD_TYPE = "pix";
+        /// <summary>
+        /// Labels returned by StatusPixOnlineFormatado that also decide what happens to an
+        /// earlier charge when ManterCobrancaUnica is set.
+        /// </summary>
+        private const string SITUACAO_PENDENTE = "Pendente";
+        private const string SITUACAO_CANCELADO = "Cancelado";
+        private const string SITUACAO_CONFIRMADO = "Confirmado";
+        private const string SITUACAO_RECONCILIACAO_MANUAL = "Reconciliação Manual";
         private IPaymentHubClient _paymentHubClient;
         private IConfiguracaoService _srvConfig;
 
         /// <summary>
         /// Must be set before any operation runs, since all three read CodigoPedido from it;
-        /// GerarPagamento also needs ValorPix, Nome, Email and CnpjOuCpf.
+        /// GerarPagamento also needs ValorPix, Nome, Email and CnpjOuCpf, and reads PagamentoId
+        /// when ManterCobrancaUnica is set.
         /// </summary>
         public DefinicoesPagamentoPix DefinicoesPagtoPix { get; set; }
+
+        /// <summary>
+        /// When true, GerarPagamento checks the charge named by DefinicoesPagtoPix.PagamentoId
+        /// before opening another one. A paid charge, or a pending one of the same amount, is
+        /// returned as it is; a pending one of another amount is cancelled first. Clear
+        /// PagamentoId to start a separate charge, e.g. for another order. The default, false,
+        /// opens a new charge on every call.
+        /// </summary>
+        public bool ManterCobrancaUnica { get; set; }
+
         public override void Inicializar()
         {
             base.Inicializar();
@@ -67,6 +88,11 @@
             return _srvConfig.Selecionar<string>(ParametrosEnum.PaymentHubUserToken).Model;
         }
 
+        /// <summary>
+        /// Opens a new Pix charge for DefinicoesPagtoPix. With ManterCobrancaUnica set, the
+        /// result can instead be the earlier charge, or an error when the state of that charge
+        /// cannot be settled.
+        /// </summary>
         public async Task<SingleResponse<TransacaoPagamentoPix>> GerarPagamento()
         {
             try
@@ -79,6 +105,14 @@
 
                 if (string.IsNullOrEmpty(userToken))
                     throw new Exception("Token não informado!");
+
+                if (ManterCobrancaUnica)
+                {
+                    // A null result means that no earlier charge stands in the way of a new one.
+                    var cobrancaAnterior = await ResolverCobrancaAnterior();
+                    if (cobrancaAnterior != null)
+                        return cobrancaAnterior;
+                }
 
                 // busca o ID do método de pagamento
                 var listPaymentRequest = new UserPaymentMethodsRequest(userToken, PaymentHubApiConfig.AppToken)
@@ -95,8 +129,9 @@
                 // When several methods match, the first one in the hub's list is used.
                 var paymentMethodId = listPaymentResponse.FirstOrDefault().Id;
 
-                // A fresh GUID per call means calling GerarPagamento twice sends two separate
-                // payment requests, not a retry of the first.
+                // A fresh GUID per request means that two calls reaching this point send two
+                // separate payment requests, not a retry of the first. Only ManterCobrancaUnica,
+                // handled above, keeps a second call from getting here.
                 var referenceId = Guid.NewGuid().ToString();
                 var ammout = DefinicoesPagtoPix.ValorPix;
 
@@ -163,6 +198,65 @@
         }
 
         /// <summary>
+        /// Decides what to do with the charge already stored in DefinicoesPagtoPix. Returns null
+        /// when a new charge may be opened, otherwise the response GerarPagamento must give back.
+        /// </summary>
+        private async Task<SingleResponse<TransacaoPagamentoPix>> ResolverCobrancaAnterior()
+        {
+            string pagamentoId = DefinicoesPagtoPix.PagamentoId;
+            if (string.IsNullOrEmpty(pagamentoId))
+                return null;
+
+            var verificacao = await VerificarStatus(pagamentoId);
+            // Without a Model the check failed and the earlier charge may still be payable, so
+            // the error is returned instead of opening a second charge.
+            if (verificacao.Model == null)
+                return verificacao;
+
+            switch (StatusPixOnlineFormatado(verificacao.Model.Status))
+            {
+                case SITUACAO_CONFIRMADO:
+                case SITUACAO_RECONCILIACAO_MANUAL:
+                    // Kept whatever the amount, so the caller sees it before charging again.
+                    return ManterCobranca(verificacao);
+                case SITUACAO_PENDENTE:
+                    if (verificacao.Model.ValorPix == DefinicoesPagtoPix.ValorPix)
+                        return ManterCobranca(verificacao);
+                    break;
+                default:
+                    // Cancelled, refunded or unknown: the earlier charge is not in the way.
+                    return null;
+            }
+
+            // Only a pending charge of another amount gets here. The cancellation is not forced,
+            // so a payment made in the meantime comes back as confirmed.
+            var cancelamento = await CancelarPagamento(pagamentoId);
+            if (cancelamento.Model == null)
+                return cancelamento;
+
+            switch (StatusPixOnlineFormatado(cancelamento.Model.Status))
+            {
+                case SITUACAO_CANCELADO:
+                    return null;
+                case SITUACAO_CONFIRMADO:
+                    return ManterCobranca(cancelamento);
+                default:
+                    throw new Exception("Não foi possível cancelar a cobrança Pix anterior.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared state in line with a charge that is kept; PagamentoId already names
+        /// it.
+        /// </summary>
+        private SingleResponse<TransacaoPagamentoPix> ManterCobranca(SingleResponse<TransacaoPagamentoPix> cobranca)
+        {
+            DefinicoesPagtoPix.Situacao = cobranca.Model.Status;
+            DefinicoesPagtoPix.NumeroAutorizacao = cobranca.Model.AuthorizationCode;
+            return cobranca;
+        }
+
+        /// <summary>
         /// Calls CheckStatusAsync first and uses only its error state, then fetches the payment
         /// with GetByIdAsync, whose data fills the result.
         /// </summary>
@@ -315,15 +409,15 @@
             switch (status.ToLower())
             {
                 case "pending":
-                    return "Pendente";
+                    return SITUACAO_PENDENTE;
                 case "canceled":
-                    return "Cancelado";
+                    return SITUACAO_CANCELADO;
                 case "confirmed":
-                    return "Confirmado";
+                    return SITUACAO_CONFIRMADO;
                 case "refunded":
                     return "Estornado";
                 case "manualreconciliation":
-                    return "Reconciliação Manual";
+                    return SITUACAO_RECONCILIACAO_MANUAL;
                 default:
                     // Unknown statuses come back unchanged, keeping their original casing.
                     return status;
